The check box list of a bit enum variable can drift away from the value it stands for. Ticking any box silently drops bits that are set in the value but have no box of their own. On a read-only variable, a click still changes the tick although the value does not move. A row whose data or enabled state changes later keeps its old look.

Keep bits without a box and show them in hexadecimal in the tool tip after an edit. Make clicks on read-only variables leave the ticks as they were, and refresh rows when their data or enabled state changes.

The view presents one number as a list of check boxes, so its job is to keep three things in agreement: the ticks, DisplayValueEnum and the text the user reads. I see three ways in which they part. They have one theme, so I treat them as one piece of work on this view.

The most serious one is in OnCbObjectCheckBoxChecked. Before it walks over the items it sets viewmodel.DisplayValueEnum to 0, and its comment says that the value is rebuilt from zero as the OR of the selected bit values. That is only right if every bit of the value has an entry in the list. A device may well set a bit that its description does not name, and such a bit has nothing that could put it back once the value is zeroed.

Take a list with A at 0x01, B at 0x02 and C at 0x04, and a value of 0x81. A is ticked, and 0x80 has no box. The user ticks C. Today the handler starts at 0, ORs in 0x01 and 0x04, and ends at 0x05 with the text "A, C". The user asked for one more bit and also lost 0x80, with no sign of it on screen. If that value is then sent to the device, which is probably what happens next, a setting nobody touched is cleared.

The cure is to start from the current value with only the listed bits removed. For 0x81 that leaves 0x80 after the first pass, and the existing loop then adds 0x01 and 0x04 to give 0x85. If the value is 0x01 instead, the pass leaves 0 and the loop gives 0x05, exactly as now. So a variable whose bits all have a box gets the same value as before.

I want the clearing to be a pass of its own, finished before any selected bit is added. Entries can overlap, for instance one for 0x03 and one for 0x01. If I cleared and set within the same loop, an unticked 0x01 that comes after a ticked 0x03 would knock out a bit the user selected. With two passes the order of the entries does not matter.

To clear an entry I set its bits and then flip them, using |= followed by ^=. Masking with a complement is the more familiar form, but the complement is taken in the width of the entry's value. If that were narrower than DisplayValueEnum, the high bits would be cleared along with the rest, and those are just the bits I want to save. Setting and flipping gives the right result for any pair of widths, and declaring the local with var lets it follow the property's own type. An entry with the value 0 does no harm either, since both operations leave the number alone.

Keeping a bit that nobody can see would swap one surprise for another. The text lists descriptions, and a bit without a check box has none, so I leave the text as it is and put the remainder in the tool tip as one hexadecimal number. In the example the text stays "A, C" and the tool tip gains a last line reading +0x80. When nothing is left over, no line is added. The trimming that already follows removes the trailing line break. The tool tip that stands there before the first edit is probably set by the view model, and I leave that alone.

The second gap is read-only mode. The handler returns early, and its comment admits that the check box state can still change. The user can therefore tick a box on a read-only variable and see a list that contradicts the text beside it. Returning early is correct for the value; what is missing is taking the tick back.

Undoing it inside OnCbObjectCheckBoxChecked looks tempting but is risky. If that handler is attached to the checked and unchecked events, it also runs when the view model changes IsSelected to follow a new device value, and an undo there would fight a legitimate refresh. The undo would also raise the opposite event and call the handler again. Recomputing the ticks from DisplayValueEnum has a different weakness, because it relies on that property being current for read-only variables, which I would have to check first.

The Click event avoids both problems. WPF raises it for a toggle button only after a user action, once the state has already flipped, and a programmatic change does not raise it. So I listen for ButtonBase.ClickEvent on the control itself and flip IsSelected back when the variable is read-only. That flip raises PropertyChanged, the box follows through its binding, and any checked or unchecked event that results meets the early return. Registering in the constructor covers every instance, because the constructor is private and everything goes through CreateInstance.

Clicks bubble, so the listener sees other buttons too, and the combo box's own drop-down button is very likely among them. I therefore act only when the original source is a CheckBox whose DataContext is a SelectableObject of ENUM_VALUE. The view model is fetched with a soft cast, so a click before the DataContext is set does nothing.

The third gap is in SelectableObject itself. ObjectData and IsEnabled are automatic properties, so a binding to either never hears of a later change. I give them backing fields and raise PropertyChanged in the setter, in the same form as IsSelected. The offline view and its view model use this same item type; the property names, types and constructors stay the same, so they still compile and merely get two more notifications. While a constructor runs nobody has subscribed yet, so construction is not affected.

One consequence deserves attention: CheckValidation now receives the value with the preserved bits, 0x85 in the example where it received 0x05. If the validation turns down bits without a description, the user would see an input error where the bit used to vanish. I consider that the more honest outcome, but how the view model judges such values still has to be checked.

Tests should pin the example from 0x81 to 0x85 along with its text and the extra tool tip line, and the plain case from 0x01 to 0x05 with no extra line. An overlapping pair such as 0x03 ticked and 0x01 unticked should keep both low bits. For read-only mode, a click should leave IsSelected and DisplayValueEnum as they were, while setting IsSelected from code should stick. Finally, setting ObjectData or IsEnabled should raise PropertyChanged once with the matching name.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using Fdt.Dtm.Infrastructure;
 using Welbetor.Dds.Hart;              // for IItemBaseInformation
@@ -14,12 +15,15 @@
 {
     /// <summary>
     /// Class for BitEnumType EDDL Variable.
+    /// The value is shown as a list of check boxes, one for each described bit. The view keeps the
+    /// check boxes, the value and the displayed text in step with each other. Bits that are set in
+    /// the value but have no check box are never changed by the user's selection.
     /// </summary>
     public partial class EddlBitEnumVariableView : UserControl
     {
         /// <summary>
-        /// This wraps one enum bit for the check box list. Only IsSelected raises PropertyChanged,
-        /// so changes to ObjectData or IsEnabled do not refresh the bindings.
+        /// This wraps one enum bit for the check box list. IsSelected, ObjectData and IsEnabled all
+        /// raise PropertyChanged, so a row follows every later change of its item.
         /// </summary>
         public class SelectableObject<T> : System.ComponentModel.INotifyPropertyChanged
         {
@@ -56,9 +60,35 @@
                 }
             }
 
-            public T ObjectData { get; set; }
-
-            public bool IsEnabled { get; set; }
+            private T _objectData;
+            public T ObjectData
+            {
+                get
+                {
+                    return this._objectData;
+                }
+
+                set
+                {
+                    this._objectData = value;
+                    this.OnPropertyChanged("ObjectData");
+                }
+            }
+
+            private bool _isEnabled;
+            public bool IsEnabled
+            {
+                get
+                {
+                    return this._isEnabled;
+                }
+
+                set
+                {
+                    this._isEnabled = value;
+                    this.OnPropertyChanged("IsEnabled");
+                }
+            }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -80,6 +110,10 @@
         private EddlBitEnumVariableView()
         {
             this.InitializeComponent();
+
+            // Click is raised only by the user, never when the view model changes IsSelected. The
+            // event bubbles, so one handler here serves all check boxes of the list.
+            this.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.OnBitCheckBoxClick));
         }
         #endregion
 
@@ -113,6 +147,36 @@
         #endregion
 
         /// <summary>
+        /// Handles the click on a check box of the list and takes the new state back when the
+        /// variable is read-only.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnBitCheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            EddlBitEnumVariableViewModel viewmodel = this.DataContext as EddlBitEnumVariableViewModel;
+            if (viewmodel == null || !viewmodel.IsReadOnly)
+            {
+                return;
+            }
+
+            // Clicks of other buttons arrive here too, for example from the combo box itself. Only
+            // a check box that stands for an enum bit is of interest.
+            CheckBox checkBox = e.OriginalSource as CheckBox;
+            if (checkBox == null)
+            {
+                return;
+            }
+
+            SelectableObject<ENUM_VALUE> enumValue = checkBox.DataContext as SelectableObject<ENUM_VALUE>;
+            if (enumValue != null)
+            {
+                // The check box has already toggled when Click is raised, so toggle it back.
+                enumValue.IsSelected = !enumValue.IsSelected;
+            }
+        }
+
+        /// <summary>
         /// Handles SelectionChanged event of the combo box and clears its selection.
         /// </summary>
         /// <param name="sender"></param>
@@ -126,23 +190,35 @@
         }
 
         /// <summary>
-        /// Handles the check box of an enum bit and updates the displayed value.
+        /// Handles the check box of an enum bit and updates the displayed value. Bits of the value
+        /// that have no check box are kept and are shown in the tool tip.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnCbObjectCheckBoxChecked(object sender, RoutedEventArgs e)
         {
             EddlBitEnumVariableViewModel viewmodel = (EddlBitEnumVariableViewModel)this.DataContext;
-            // In read-only mode the check box state can still change, but the value and text are
-            // not rebuilt.
+            // In read-only mode the value and text are not rebuilt. OnBitCheckBoxClick takes the
+            // user's change of the check box back.
             if (viewmodel.IsReadOnly)
             {
                 return;
             }
 
-            // The value is rebuilt from zero as the OR of the selected bit values. For example,
-            // selected bits 0x01 and 0x04 give 5, and the text "A, C".
-            viewmodel.DisplayValueEnum = 0;
+            // First remove the bits of all check boxes from the current value. Setting the bits and
+            // then flipping them always leaves them cleared. This needs its own pass, because the
+            // bits of two entries may overlap.
+            var bitsWithoutCheckBox = viewmodel.DisplayValueEnum;
+            foreach (SelectableObject<ENUM_VALUE> listedValue in this.ViewEnumValue.Items)
+            {
+                bitsWithoutCheckBox |= listedValue.ObjectData.value;
+                bitsWithoutCheckBox ^= listedValue.ObjectData.value;
+            }
+
+            // The value is then rebuilt as the OR of the remaining bits and the selected bit values.
+            // For example, selected bits 0x01 and 0x04 give 0x05 and the text "A, C". If 0x80 was
+            // set without having a check box, they give 0x85 and the same text.
+            viewmodel.DisplayValueEnum = bitsWithoutCheckBox;
             StringBuilder displayValueStrB = new StringBuilder();
             StringBuilder displayToolTipStrB = new StringBuilder();
             foreach (SelectableObject<ENUM_VALUE> enumValue in this.ViewEnumValue.Items)
@@ -153,6 +229,13 @@
                     viewmodel.DisplayValueEnum |= enumValue.ObjectData.value;
                     displayToolTipStrB.AppendFormat("+{0}\n", enumValue.ObjectData.desc);
                 }
+            }
+
+            // Bits without a check box have no description either, so the tool tip shows them
+            // together as one hexadecimal number.
+            if (bitsWithoutCheckBox != 0)
+            {
+                displayToolTipStrB.AppendFormat("+0x{0:X}\n", bitsWithoutCheckBox);
             }
 
             // Update value displayed on textbox.
